The find previous command disagrees with itself about when it can run. In the UI it counts as disabled until there is a text to search for, but running it in batch mode with no search text is not refused: the search starts anyway, with nothing to find. A script author gets no statement of what is missing. Batch execution should fail with an error saying that there is no text to search for, and should leave the user's search direction untouched. Calls with a frame and a search text must keep working, and the existing errors must keep precedence.

The command has two gates, and they do not match. Enabled demands three things: a frame, a FindWhat that is not null, and a FindWhat with a length above zero. ExecuteBatch checks the frame and throws BatchInteractiveException when it is missing, but then goes straight on to remembering the search direction and running the search. Nothing between the frame check and that point looks at FindWhat.

The gap matters because Enabled is only advice. It tells a menu or toolbar whether to offer the command, and a script that runs the batch command has no reason to ask it first. Even in the UI the answer is probably polled, so the text could be cleared between the last poll and the click. The method that does the work is the one that has to enforce the condition.

Take a concrete case: the program has a frame, FindWhat is the empty string and the arguments array is empty. Under the present lines Enabled returns false, because the length is 0. ExecuteBatch on the same state passes the frame check, stores SearchUp and enters the try block, where the shared FindNext routine is run with the direction forced upwards. With the new lines Enabled still returns false, and ExecuteBatch throws InvalidOperationException before SearchUp is even read.

A second case shows what must not move. With a frame and FindWhat set to "abc", Enabled returns true today and ExecuteBatch reaches the search. Under the new condition the length is 3, so HasSearchText is true, the new check is passed and the same search runs. A single blank is also a valid search text: its length is 1, so it stays accepted. I deliberately do not trim or test for whitespace, since looking for blanks in source text is a reasonable thing to do.

What FindNext does with an empty text is something I still have to check. It may return quietly, show a message or open the find panel. None of these suits a script well, because none tells the caller that a precondition is missing, and the command's own Enabled already says that this state is not one to run in. So I put the check in the command instead of relying on the routine behind it. Changing FindNext itself would probably affect the forward search and the panel as well, which is a wider decision than this one.

I considered returning silently when there is no text. That would be harmless for a menu click, but a script would carry on as if a search had taken place. The frame check right above already sets the pattern: when the command cannot do its job, it throws. A missing search text deserves the same treatment.

For the exception type I take InvalidOperationException from the standard library. BatchInteractiveException would be misleading, because the program is interactive in this case and the fault lies elsewhere. InvalidOperationException says exactly that the call is fine but the current state does not allow it. Whether the batch host reports exceptions of this type as neatly as its own batch exceptions needs checking; I expect it has some general handling, but that is an assumption.

The message begins with the command path, joined from BatchCommand, so that someone reading the output of a longer script can tell which step failed. Then it states that there is no text to search for and that a search has to be run first. It is plain English in the code and not a localized resource. A resource entry would mean touching the string tables too, and for an error aimed at script authors I find the fixed text acceptable.

I do not want to write the FindWhat condition out a second time, since two copies are how such gates drift apart. A small private property, HasSearchText, holds the null and length test, and both Enabled and ExecuteBatch use it. In Enabled the frame test stays first and the operator still short-circuits, so FindReplace.Singleton is not touched when there is no frame, just as now. The result of Enabled is the same for every combination of frame and text.

Order matters in ExecuteBatch as well. The new check goes after the frame check, so a program without a frame and without a search text still gets BatchInteractiveException, which is the more fundamental complaint. It goes before the line that stores SearchUp, so a refused call neither reads nor writes the direction. I word the comment there to say so, because the position is deliberate and someone could otherwise move the check into the try block without noticing the difference.

The comments need to follow. Enabled is described only as telling whether the command is enabled, which hides the relation to batch execution, so I state the conditions there. ExecuteBatch gets its exceptions documented, since the new one is part of what a caller must expect and would look odd listed alone. A short description on the class ties the two members together: one reports the conditions, the other enforces them.

Tests should pin down the agreement between the two members. With a frame present, a null and an empty FindWhat should each give a false Enabled and an InvalidOperationException from ExecuteBatch, with SearchUp unchanged afterwards for both starting values. A FindWhat of "abc" and one of a single blank should give a true Enabled and reach the search. Without a frame, an empty text should still lead to BatchInteractiveException. The message should be checked for the command path, but I would not fix its full wording in a test.

@@ -8,6 +8,13 @@
 
 namespace PELTELOR.ElreVia.FindReplace
 {
+	/// <summary>
+	/// Repeats the last search upwards, whatever search direction the user has set.
+	/// </summary>
+	/// <remarks>
+	/// The command can only run with a frame and a non-empty search text. <see cref="Enabled"/>
+	/// reports these conditions to the UI, <see cref="ExecuteBatch"/> enforces them.
+	/// </remarks>
 	[TypeGuid("{E62DDD24-032B-4928-84AB-F4FA9FE6DA02}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_find_previous.htm")]
 	[AssociatedOnlineHelpTopic("core.FindReplace.FindReplace.chm::/Find_Previous.htm")]
@@ -56,24 +63,37 @@
 		}
 
 		/// <summary>
-		/// Whether the command is enabled or not.
+		/// Whether the command is enabled or not. It is enabled when there is a frame and a text
+		/// to search for. <see cref="ExecuteBatch"/> refuses to run when either is missing.
 		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				// The command needs an interactive frame and a non-empty search text left by an
-				// earlier search.
-				return (APEnvironment.Engine.Frame != null
-					&& FindReplace.Singleton.FindWhat != null
-					&& FindReplace.Singleton.FindWhat.Length > 0);
+				// The frame is tested first, so that the search settings are not touched when the
+				// program is running non-interactively.
+				return (APEnvironment.Engine.Frame != null && HasSearchText);
 			}
 		}
 
 		/// <summary>
 		/// Executes the command in batch mode.
 		/// </summary>
-		/// <param name="arguments">Used to pass command arguments.</param>
+		/// <param name="arguments">
+		/// Used to pass command arguments. Must be empty, as the command takes none.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="arguments"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="BatchTooManyArgumentsException">
+		/// <paramref name="arguments"/> is not empty.
+		/// </exception>
+		/// <exception cref="BatchInteractiveException">
+		/// There is no frame, i.e. the program is running non-interactively.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is no text to search for.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null) {
@@ -88,8 +108,15 @@
 			if (APEnvironment.Engine.Frame == null) {
 				throw new BatchInteractiveException(this.BatchCommand);
 			}
+			// A script can get here without asking for Enabled first, so a missing search text has
+			// to be reported instead of starting a search for nothing.
+			if (!HasSearchText) {
+				throw new InvalidOperationException(string.Join(" ", this.BatchCommand)
+					+ ": There is no text to search for. Run a search first.");
+			}
 
-			// Remember the search direction:
+			// Remember the search direction. All checks are done before this point, so a refused
+			// call leaves the direction alone.
 			bool bSearchUp = FindReplace.Singleton.SearchUp;
 			try {
 				// Find previous runs the same FindNext routine with the direction forced upwards.
@@ -147,5 +174,22 @@
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 
 		#endregion
+
+		#region Search text
+
+		/// <summary>
+		/// Whether there is a text to search for, left by an earlier search. Blanks count as
+		/// text, since they can be searched for as well.
+		/// </summary>
+		private static bool HasSearchText
+		{
+			get
+			{
+				return (FindReplace.Singleton.FindWhat != null
+					&& FindReplace.Singleton.FindWhat.Length > 0);
+			}
+		}
+
+		#endregion
 	}
 }
